The test access form takes day counts it cannot send on faithfully. A fraction such as 30.5 is silently cut to 30, and a very large number makes the request fail with an exception. Only the whole number of days entered should be requested; unusable entries need a clear hint.

The click handler casts seTage.Value, a decimal, straight to int and only then looks at the result. That order causes both problems. The cast drops any fraction without a word, and for a decimal outside the int range it throws an OverflowException, so the handler's own check never gets a chance to answer. The setup of seTage gives it a location, a size and a start value of 30, but nothing there says that days are whole numbers.

With 30.5 the present lines give tage = 30, and doTestzugangEinrichten is called with a duration nobody typed. With 99999999999 the cast throws before any message appears; a hugely negative number does the same, although the existing hint about at least one day would suit it. Under the new lines 30.5 and 99999999999 both end in a hint and no request, the negative number gets the existing hint, and 30 goes through as 30.

I fix this on both sides. The editor is switched to whole numbers, which should keep fractions from being typed at all, and the handler tests the decimal before converting it. I don't rely on the editor setting alone, since it does nothing about size. A minimum and maximum on the editor would be the obvious alternative, but it would probably correct the entry on its own, and the user could again request a number they did not enter. The upper bound is simply int.MaxValue, because that is what the conversion can carry; whether a duration is sensible is not something this form should start deciding.

The existing condition keeps its meaning on the decimal: 0 and 0.5 still lead to the same hint as today, and so does a missing pharmacy. The call itself still receives an int. A test should pin down 1 and 2147483647 as accepted, 2147483648 and 1.5 as refused with the new hint, and 0 as refused with the old one.

@@ -44,6 +44,8 @@
             labTage.Text = "Anzahl Tage:";
             seTage.Location = new System.Drawing.Point(100, 42);
             seTage.Size = new System.Drawing.Size(80, 20);
+            // Es werden nur ganze Tage beantragt.
+            seTage.Properties.IsFloatValue = false;
             seTage.Value = 30;
             btnSchliessen.DialogResult = DialogResult.Cancel;
             btnSchliessen.Location = new System.Drawing.Point(12, 78);
@@ -68,13 +70,21 @@
         private void btnBeantragen_Click(object sender, EventArgs e)
         {
             PrivatePublicOnlineKey ppok = cbApotheke.SelectedItem as PrivatePublicOnlineKey;
-            int tage = (int)seTage.Value;
-            if (ppok == null || tage < 1)
+            decimal eingabe = seTage.Value;
+            if (ppok == null || eingabe < 1)
             {
                 CancelMessageBox.ShowBox(this, "Bitte wählen Sie eine Online-Apotheke und mindestens einen Tag.", "Hinweis");
                 return;
             }
 
+            // Vor der Umwandlung prüfen: Sie schneidet Nachkommastellen ab und wirft bei zu großen Werten.
+            if (eingabe > int.MaxValue || decimal.Truncate(eingabe) != eingabe)
+            {
+                CancelMessageBox.ShowBox(this, "Bitte geben Sie die Anzahl Tage als ganze Zahl bis höchstens " + int.MaxValue + " ein.", "Hinweis");
+                return;
+            }
+
+            int tage = (int)eingabe;
             WSCallaNix ws = new WSCallaNix();
             ws.doTestzugangEinrichten(ppok.ApoIK, tage, this);
             if (ws.IsErfolgreich)
